On the training selection screen, each of the five choices is drawn as a tile with a picture, a title and a description, but only the small button in it reacts to the mouse. Clicking the picture or the title does nothing, which makes the screen feel unresponsive. A left click anywhere on a tile should do exactly what its button does, including any subscription or licence check and upgrade dialog. Other mouse buttons should stay without effect, and a hidden or disabled button should not be triggered. The pointer should become a hand over the whole tile, button included.

The panel offers five training choices, and the comment at the top states the contract: each tile has a button, and a button click becomes a matching public event for the hosting code. The setup of each tile panel fits that description. It gives the tile a description label, a backing panel and a title label, sets its name, and goes straight on to the button. Nothing around those lines gives the tile panel or its labels any reaction to the mouse.

So the target is smaller than it looks. Somebody who wants the FTP test sees a large block with a title and a picture, aims at the title, and gets silence. No state is wrong and no exception is thrown; the tile simply has no mouse handling of its own. WinForms does not pass a child's click up to its parent or across to a sibling, so a click on lbTitFTP can never reach btnFTP by itself.

The first decision is what a tile click should call. Raising the matching event directly is tempting, since the delegate fields belong to this class. But the same top comment says the free-ride, FTP and net-training buttons first check subscription and licence state and may show a dialog instead of raising their event. A second route to the events would have to repeat those checks or would skip them. I therefore let the tile press its own button through PerformClick, which raises the button's Click and runs whatever is attached to it. The checks stay in one place and apply equally to both routes.

PerformClick brings another useful property: it does nothing when the button cannot be selected, which is the case while it is hidden or disabled. If a button is ever disabled, its tile goes quiet with it and needs no separate test. A mouse click on a disabled child window also tends to land on the parent, so the tile panel may well receive that click. It then asks the disabled button to perform a click, and nothing happens, which is the right answer.

The second decision is which mouse event to use. Click on a plain control fires for the right and middle buttons too, whereas a real button only answers the left one. Subscribing to Click would make a right click on a picture start a training, which nobody expects. MouseClick carries a MouseEventArgs, so PressTileButton can compare e.Button with MouseButtons.Left and ignore the rest. Keeping that comparison in one static helper means the five tiles cannot drift apart on it.

Because mouse events do not bubble, each visible part of a tile needs its own subscription. For the FTP tile that means pnlFTP, lbFTP, graphicPanel5, imgFTP and lbTitFTP, all going to tileFTP_MouseClick. The picture is probably nested inside the backing panel, and both are wired, so it does not matter which of them gets the click. The absence of bubbling also rules out double firing: one click arrives at exactly one control, and a click on the button itself never passes through the tile handlers.

I considered walking each tile's child controls in a loop and attaching an anonymous handler, with the button left out. It would be shorter, but it hides which controls react, and any control placed in a tile later would silently become a trigger. The setup code here is already explicit, one statement per property, so named handlers and visible subscriptions fit it better. The price is five short handlers that differ only in the button they pass on, which I find acceptable.

The new statements sit right after each tile panel's Name assignment, where the parts of that tile have just been added to it. Subscribing there is safe even though the properties of some of those parts are probably filled in further down, because setting properties does not disturb event subscriptions. The Cursor assignment also follows the name, so it should come after any resource values for the tile panel itself. Only the tile panel gets Cursors.Hand, since Cursor is inherited by children that do not set their own.

That inheritance has one visible side effect: the button shows the hand as well. I think this is right, because the tile now acts as a single target and a pointer that flips back to an arrow over the button would suggest the opposite. Focus is a smaller difference. A mouse press on the real button normally gives it focus, while PerformClick does not move focus there. Nothing in these lines relies on focus, so I leave that alone.

Take a left click on lbTitFTP. Today no handler is attached to it in the tile setup, so the click is lost. With the new wiring, tileFTP_MouseClick receives e.Button equal to MouseButtons.Left, PressTileButton calls btnFTP.PerformClick(), and the outcome is that of pressing the button, dialog included if the check calls for one. Now take a right click on imgFTP. Today nothing happens, and afterwards e.Button is MouseButtons.Right, the comparison fails, and still nothing happens.

A quick double click deserves a thought too. On an ordinary control the second press is reported as a double click rather than as another MouseClick, so a hasty user should trigger the choice once. The tile panels and labels are custom controls, though, so whether they keep the standard click styles has to be checked by trying each part of a tile. If a label happened to be transparent to the mouse, the click would most likely fall to the tile panel beneath, which is wired as well.

A test should host the panel in a shown form, subscribe to the section and profile events, and send a left MouseClick to each part of those tiles, expecting exactly one matching event each time. The same with the right button should raise none, and so should a left click while the button is disabled. For the three checked tiles, it should pin down that a tile click and a button click give the same result under the same subscription state. The top comment also needs a sentence, since the button is no longer the only way in.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows five training choices as tiles, each with a button, and turns a
- * button click into a matching public event for the hosting code to handle. Outside the Lite
+ * button click into a matching public event for the hosting code to handle. A left click anywhere
+ * else on a tile presses that tile's button for it. Outside the Lite
  * distribution, the free-ride, FTP and net-training buttons first check subscription and licence
  * state. They may show a modal upgrade dialog instead of raising their event. The profile and
  * section buttons raise their events with no check. Each event is backed by a private delegate
@@ -299,6 +300,53 @@
             if (this.onSectionTrainingEventHandler != null) {
                 this.onSectionTrainingEventHandler(this, null);
             }
+        }
+
+        /// <summary>
+        /// Stands in for a tile's button when another part of the tile is clicked. Only the left
+        /// mouse button counts, as on a real button. PerformClick raises the button's own Click, so
+        /// every check in its handler still runs, and it does nothing while the button is hidden or
+        /// disabled.
+        /// </summary>
+        private static void PressTileButton(Button button, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every part of the free-ride tile except its button.
+        /// </summary>
+        private void tileFreeRide_MouseClick(object sender, MouseEventArgs e) {
+            PressTileButton(this.btnFreeRide, e);
+        }
+
+        /// <summary>
+        /// Same for the FTP tile.
+        /// </summary>
+        private void tileFTP_MouseClick(object sender, MouseEventArgs e) {
+            PressTileButton(this.btnFTP, e);
+        }
+
+        /// <summary>
+        /// Same for the net-training tile.
+        /// </summary>
+        private void tileNetTraining_MouseClick(object sender, MouseEventArgs e) {
+            PressTileButton(this.btnNetTraining, e);
+        }
+
+        /// <summary>
+        /// Same for the profile-training tile.
+        /// </summary>
+        private void tileProfileTraining_MouseClick(object sender, MouseEventArgs e) {
+            PressTileButton(this.btnProfileTraining, e);
+        }
+
+        /// <summary>
+        /// Same for the section-training tile.
+        /// </summary>
+        private void tileSectionTraining_MouseClick(object sender, MouseEventArgs e) {
+            PressTileButton(this.btnSectionTraining, e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -392,6 +440,12 @@
             this.pnlFTP.Controls.Add(this.graphicPanel5);
             this.pnlFTP.Controls.Add(this.lbTitFTP);
             this.pnlFTP.Name = "pnlFTP";
+            this.pnlFTP.Cursor = Cursors.Hand;
+            this.pnlFTP.MouseClick += new MouseEventHandler(this.tileFTP_MouseClick);
+            this.lbFTP.MouseClick += new MouseEventHandler(this.tileFTP_MouseClick);
+            this.graphicPanel5.MouseClick += new MouseEventHandler(this.tileFTP_MouseClick);
+            this.imgFTP.MouseClick += new MouseEventHandler(this.tileFTP_MouseClick);
+            this.lbTitFTP.MouseClick += new MouseEventHandler(this.tileFTP_MouseClick);
             manager.ApplyResources(this.btnFTP, "btnFTP");
             this.btnFTP.BackColor = Color.WhiteSmoke;
             this.btnFTP.ForeColor = Color.Black;
@@ -433,6 +487,12 @@
             this.pnlFreeRide.Controls.Add(this.graphicPanel2);
             this.pnlFreeRide.Controls.Add(this.lbTitFREERIDE);
             this.pnlFreeRide.Name = "pnlFreeRide";
+            this.pnlFreeRide.Cursor = Cursors.Hand;
+            this.pnlFreeRide.MouseClick += new MouseEventHandler(this.tileFreeRide_MouseClick);
+            this.lbFreeRide.MouseClick += new MouseEventHandler(this.tileFreeRide_MouseClick);
+            this.graphicPanel2.MouseClick += new MouseEventHandler(this.tileFreeRide_MouseClick);
+            this.imgFreeRide.MouseClick += new MouseEventHandler(this.tileFreeRide_MouseClick);
+            this.lbTitFREERIDE.MouseClick += new MouseEventHandler(this.tileFreeRide_MouseClick);
             manager.ApplyResources(this.btnFreeRide, "btnFreeRide");
             this.btnFreeRide.BackColor = Color.WhiteSmoke;
             this.btnFreeRide.ForeColor = Color.Black;
@@ -474,6 +534,12 @@
             this.pnlNetTraining.Controls.Add(this.pnlImgBackNetTraining);
             this.pnlNetTraining.Controls.Add(this.lbTitNetTraining);
             this.pnlNetTraining.Name = "pnlNetTraining";
+            this.pnlNetTraining.Cursor = Cursors.Hand;
+            this.pnlNetTraining.MouseClick += new MouseEventHandler(this.tileNetTraining_MouseClick);
+            this.lbNetTraining.MouseClick += new MouseEventHandler(this.tileNetTraining_MouseClick);
+            this.pnlImgBackNetTraining.MouseClick += new MouseEventHandler(this.tileNetTraining_MouseClick);
+            this.imgNetTraining.MouseClick += new MouseEventHandler(this.tileNetTraining_MouseClick);
+            this.lbTitNetTraining.MouseClick += new MouseEventHandler(this.tileNetTraining_MouseClick);
             manager.ApplyResources(this.btnNetTraining, "btnNetTraining");
             this.btnNetTraining.BackColor = Color.WhiteSmoke;
             this.btnNetTraining.ForeColor = Color.Black;
@@ -515,6 +581,12 @@
             this.pnlProfileTraining.Controls.Add(this.graphicPanel9);
             this.pnlProfileTraining.Controls.Add(this.lbTitleProfileTraining);
             this.pnlProfileTraining.Name = "pnlProfileTraining";
+            this.pnlProfileTraining.Cursor = Cursors.Hand;
+            this.pnlProfileTraining.MouseClick += new MouseEventHandler(this.tileProfileTraining_MouseClick);
+            this.lbProfileTraining.MouseClick += new MouseEventHandler(this.tileProfileTraining_MouseClick);
+            this.graphicPanel9.MouseClick += new MouseEventHandler(this.tileProfileTraining_MouseClick);
+            this.imgProfileTraining.MouseClick += new MouseEventHandler(this.tileProfileTraining_MouseClick);
+            this.lbTitleProfileTraining.MouseClick += new MouseEventHandler(this.tileProfileTraining_MouseClick);
             manager.ApplyResources(this.btnProfileTraining, "btnProfileTraining");
             this.btnProfileTraining.BackColor = Color.WhiteSmoke;
             this.btnProfileTraining.ForeColor = Color.Black;
@@ -556,6 +628,12 @@
             this.pnlSectionTraining.Controls.Add(this.pnlImgBackCectionTraining);
             this.pnlSectionTraining.Controls.Add(this.lbTitSectionTraining);
             this.pnlSectionTraining.Name = "pnlSectionTraining";
+            this.pnlSectionTraining.Cursor = Cursors.Hand;
+            this.pnlSectionTraining.MouseClick += new MouseEventHandler(this.tileSectionTraining_MouseClick);
+            this.lbSectionTraining.MouseClick += new MouseEventHandler(this.tileSectionTraining_MouseClick);
+            this.pnlImgBackCectionTraining.MouseClick += new MouseEventHandler(this.tileSectionTraining_MouseClick);
+            this.imgSectionTraining.MouseClick += new MouseEventHandler(this.tileSectionTraining_MouseClick);
+            this.lbTitSectionTraining.MouseClick += new MouseEventHandler(this.tileSectionTraining_MouseClick);
             manager.ApplyResources(this.btnSectionTraining, "btnSectionTraining");
             this.btnSectionTraining.BackColor = Color.WhiteSmoke;
             this.btnSectionTraining.ForeColor = Color.Black;
